The main window of Vokter can be resized and maximized, but nothing in it follows the window. Maximizing leaves the category and video lists at their original size in the top-left corner, with empty space around them. Shrinking the window hides the Session button and then the video controls, with no way to reach them except resizing back. The lists should grow with the window, the input row and buttons should stay along the bottom edge, and the window should not shrink below the size the layout was designed for.

Today every control in InitializeComponent is placed with a fixed Location and Size, and none of them sets Anchor. Left alone, a WinForms control anchors to Top and Left. The form sets only ClientSize to 760 by 483 and Text. It sets no border style, so it keeps the default sizable border and has a maximize box. Nothing stops the user from resizing the window, yet nothing inside reacts when they do. That gap is the bug: the window looks resizable, but the layout is not built for it.

Take maximizing to a client area of 1200 by 800 as an example. Now pnlVideos stays at (220, 10) with size 530 by 400. pnlCategories stays 200 by 400. The input row stays at y 420 and btnSession at (650, 420). The lower 300-odd pixels and the right 450 pixels are bare background. Shrinking the client width to 600 is worse. btnSession starts at x 650, so it is fully clipped. Its Click handler runs the session, which then cannot be reached at all. The right part of pnlVideos is cut off too, and a scrollbar on the form does not help, because the form does not set AutoScroll.

The fix keeps the control the designer-style code already uses and gives each control an Anchor that matches its role. pnlCategories anchors Top, Bottom and Left. The category list gets taller with the window but keeps its 200-pixel width, which fits a list of short names. pnlVideos anchors on all four sides and takes up the extra space both ways. The bottom row splits into two groups. txtCategoryName, btnNewCategory and btnDeleteCategory sit under the category list, so they anchor Bottom and Left. txtTerm anchors Bottom, Left and Right, so the search term box grows with the video list. btnNewVideo and btnSession anchor Bottom and Right. That way btnNewVideo stays right next to txtTerm, and btnSession stays at the right edge under the video panel.

Anchoring alone does not cover shrinking. Anchored controls keep their distance to the edges, so a window much narrower than the design would shrink txtTerm below zero width and push btnNewVideo over the category controls. The window needs a lower bound, and the designed size is the natural one. MinimumSize is a window size, not a client size. Writing it as a literal would mean guessing border and caption sizes, and those depend on the theme and the DPI. So I set it from this.Size right after ClientSize is assigned. At that point the form has turned the 760 by 483 client area into an outer size using its own border settings. The result is always exactly "no smaller than the designed client area", whatever the system metrics are.

I also considered a TableLayoutPanel or docking the panels. Either would change the control tree. VideoForm.cs probably adds category controls straight into pnlCategories and video controls into pnlVideos, and CategoryCreator calls AddCategoryHandler on the form, which probably does the same. Reparenting the panels could break that code. Docking would also ignore the fixed 10-pixel margins the layout is built around. Anchors leave every control's parent, name, location and initial size as they are. At the default size, the window looks exactly as it does today.

Order matters with anchors. The distance to each edge is taken from the parent's client area when the control joins the parent. Here every Anchor is set inside the existing SuspendLayout block, and ClientSize is assigned before the Controls.Add calls. So each distance is measured against the 760 by 483 client area the coordinates were written for. That is the same order the designer produces, and I keep it. MinimumSize goes after ClientSize and before the controls are added. It does not affect the anchor distances, because it only constrains later resizes.

Now the 1200 by 800 example under the new anchors. The client area grows by 440 in width and 317 in height. pnlVideos becomes 970 by 717 and still starts at (220, 10). pnlCategories becomes 200 by 717. txtCategoryName moves to (10, 738) and btnDeleteCategory to (10, 767), so there are still 10 pixels below it. txtTerm grows to 640 wide and ends at x 860. btnNewVideo moves to x 865, keeping the original 5-pixel gap to the text box. btnSession moves to (1090, 737), so its right edge is still 10 pixels from the window edge. Back at the default size, every value is what it is today.

On edge cases: the panels already set AutoScroll, so child controls placed inside them keep scrolling vertically when the list is longer than the panel. A taller panel simply shows more rows before a scrollbar appears. Child controls inside the panels keep whatever anchoring VideoForm.cs gives them. If they are laid out at fixed widths, they will not stretch with pnlVideos. That is acceptable, but it is worth checking later. The form's minimum also applies when the window is restored from maximized, which is what I want.

No caller is affected. Program.cs and the tests only construct VideoForm, and the field names and event wiring stay the same. A test should construct the form, set ClientSize to something larger, and check a few things. pnlVideos.Right should still sit 10 pixels from the client width. btnSession.Bottom should still sit 40 pixels from the bottom. btnNewVideo.Left should still be 5 pixels past txtTerm.Right. A second check should set Size below MinimumSize and confirm the form stays at its designed minimum. Anchor layout probably runs on resize without a window handle, but the test may need to force one first.

@@ -16,6 +16,8 @@
             // 
             // pnlCategories
             // 
+            this.pnlCategories.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)));
             this.pnlCategories.AutoScroll = true;
             this.pnlCategories.BackColor = System.Drawing.Color.FromArgb(32, 32, 32);
             this.pnlCategories.Location = new System.Drawing.Point(10, 10);
@@ -24,6 +26,9 @@
             // 
             // pnlVideos
             // 
+            this.pnlVideos.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.pnlVideos.AutoScroll = true;
             this.pnlVideos.BackColor = System.Drawing.Color.FromArgb(32, 32, 32);
             this.pnlVideos.Location = new System.Drawing.Point(220, 10);
@@ -32,11 +37,13 @@
             // 
             // txtCategoryName
             // 
+            this.txtCategoryName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.txtCategoryName.Location = new System.Drawing.Point(10, 421);
             this.txtCategoryName.Size = new System.Drawing.Size(95, 20);
             // 
             // btnNewCategory
             // 
+            this.btnNewCategory.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnNewCategory.Location = new System.Drawing.Point(110, 420);
             this.btnNewCategory.Size = new System.Drawing.Size(100, 23);
             this.btnNewCategory.Text = "New category";
@@ -44,6 +51,7 @@
             // 
             // btnDeleteCategory
             // 
+            this.btnDeleteCategory.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnDeleteCategory.Location = new System.Drawing.Point(10, 450);
             this.btnDeleteCategory.Size = new System.Drawing.Size(200, 23);
             this.btnDeleteCategory.Text = "Delete category";
@@ -51,11 +59,14 @@
             // 
             // txtTerm
             // 
+            this.txtTerm.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtTerm.Location = new System.Drawing.Point(220, 421);
             this.txtTerm.Size = new System.Drawing.Size(200, 20);
             // 
             // btnNewVideo
             // 
+            this.btnNewVideo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnNewVideo.Location = new System.Drawing.Point(425, 420);
             this.btnNewVideo.Size = new System.Drawing.Size(100, 23);
             this.btnNewVideo.Text = "New video";
@@ -63,6 +74,7 @@
             // 
             // btnSession
             // 
+            this.btnSession.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSession.Location = new System.Drawing.Point(650, 420);
             this.btnSession.Size = new System.Drawing.Size(100, 23);
             this.btnSession.Text = "Session";
@@ -71,6 +83,8 @@
             // VideoForm
             // 
             this.ClientSize = new System.Drawing.Size(760, 483);
+            // the anchored layout has no room below its designed size
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.pnlCategories);
             this.Controls.Add(this.pnlVideos);
             this.Controls.Add(this.txtCategoryName);
